A voucher check record holds the revoke fields and the platform ids, but it cannot say whether it can still be revoked. Every caller has to work that out alone and may miss a case, such as a platform 4 record without its verify or certificate id. Let the record answer this itself, also counting already revoked and deleted records as not revocable. Stored columns and serialized output must stay unchanged.

Today the record only carries data here. dy_verify_id and dy_certificate_id are plain strings, and so is revoke_by, while revoke_time is a plain long. Nothing ties them together, so code that wants to offer or attempt a revoke must know that both ids matter for one platform code only, and must choose for itself which of the two revoke fields proves that a revoke has happened. Those rules concern the record's own fields, so the record is the natural place for them.

I split the answer along the fields it rests on. Beside the dy_ ids, HasRevokeIds says whether the needed ids are there: any auth_plat other than 4 passes at once, and 4 needs both strings to be non-blank. Beside the revoke fields, IsRevoked reads the two of them, and CanRevoke combines both answers with the soft delete flag. I could fold everything into one method, but a caller that gets a refusal probably wants to tell "already revoked" from "ids missing", and the separate methods give that without a reason code.

These have to be methods and not get-only properties. The statistics service loads lists of this class through a Dapper helper, and a DTO exposes such a list, so an extra public property would probably show up in serialized output, and could confuse any helper that builds column lists from properties. Methods avoid both, and existing callers keep compiling with the same data as before.

Take a record with auth_plat 4, dy_verify_id "v1", dy_certificate_id null, revoke_time 0 and is_delete 0. Under the present lines a caller just reads those values, and one that looks only at revoke_time would go on to attempt a revoke without a certificate id. With the new methods, HasRevokeIds gives false and so does CanRevoke. With dy_certificate_id set to "c1" and revoke_by empty, both give true. The same record with auth_plat 1 and neither id gives true as well, since no ids are asked of it. If revoke_by is "u7" while revoke_time is still 0, IsRevoked gives true: I treat either field as enough, because a half-written revoke is safer refused than repeated.

CanRevoke judges only what the record holds; it does not promise that the platform will accept the request, and any time limit or refund rule remains with the caller. Tests should pin down each missing id separately for platform 4, a blank id made only of spaces, a different platform without ids, each revoke field set alone, and is_delete at 1. One more check worth having is that the set of public properties on the class stays the same, since that is what mapping and serialization probably rest on.

@@ -120,6 +120,22 @@
 
         public string dy_certificate_id { get; set; } // 否 String（抖音核销标识）
 
+        /// <summary>
+        /// Whether the record holds the ids needed to revoke the check. Only auth_plat 4 needs any:
+        /// dy_verify_id and dy_certificate_id must both be filled. This is a method, not a property,
+        /// so that column mapping and serialized output are not affected.
+        /// </summary>
+        public bool HasRevokeIds()
+        {
+            if (auth_plat != 4)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(dy_verify_id)
+                && !string.IsNullOrWhiteSpace(dy_certificate_id);
+        }
+
         public string remark { get; set; } // 是 String（备注）
 
         /// <summary>
@@ -135,6 +151,23 @@
         public string revoke_by { get; set; } // 否 String（撤销人）
 
         public long revoke_time { get; set; } // 否 Number（撤销时间）
+
+        /// <summary>
+        /// Whether the check has already been revoked; either revoke field being set is enough.
+        /// </summary>
+        public bool IsRevoked()
+        {
+            return revoke_time > 0 || !string.IsNullOrEmpty(revoke_by);
+        }
+
+        /// <summary>
+        /// Whether this record can still be revoked: not deleted, not revoked before, and holding
+        /// the ids its platform needs. The platform may still refuse for reasons of its own.
+        /// </summary>
+        public bool CanRevoke()
+        {
+            return is_delete != 1 && !IsRevoked() && HasRevokeIds();
+        }
 
         public string shop_id { get; set; } // 否 String（门店ID）
 
